The restore progress table shows separate charts of successes and errors, but nothing says what proportion of finished restores is failing. An operator has to compare two charts by eye to tell a few stray errors from a table that mostly fails. Each table should offer a bindable failure share, from 0 to 1, covering the charted period, with no value while nothing has finished.

Each call to Update appends one point to every chart series. The success point always stores its count, even when that is zero, while the error point stores null for a count of zero or below. The numbers needed for a failure share are therefore already in Data_Success_Points and Data_Error_Points, but nothing in these places relates one to the other. A view that wants the proportion has to work it out itself from two collections with different conventions for zero.

The simplest option is to divide lsError by the finished count of the current call. That figure would jump around: a call with one error and no success would read as total failure, and the next quiet call would have nothing to divide. Running totals over the life of the model have the opposite fault, because a long healthy start would hide a table that has begun to fail. Summing the charted points sits between the two, and the figure then describes the same period as the lines the operator is looking at. I store the result in Data_Error_Share and assign it in Update, instead of computing it in a getter, because change notification for a value derived from collection contents probably would not fire reliably.

Take three calls with 3 successes and 1 error, then nothing finished, then 5 successes and 1 error. At present the success series holds 3, 0, 5 and the error series holds 1, null, 1, and no property gives a binding the share of errors across those points. With the new property the sums are 8 and 2, so the share is 2 divided by 10, which is 0.2. For a table whose only call so far finished nothing, the points are 0 and null, both sums are zero, and the share is null. Returning 0 there would make an idle table look like one that is succeeding.

The null error points need care, since adding a null to a nullable sum would wipe out the whole total. Points_Sum treats a null count as zero, so gaps in the error series do no harm. The calculation has to come after both points are added, otherwise the share would lag one call behind the chart. It also assumes that the two series cover the same calls, so whatever drops old points must drop them from both together; that still has to be checked, as does the length of the series, because every call now walks both of them.

Nothing existing changes its value: the stored points keep their null and zero conventions, and the new property is not required, so code that creates a TableModel with only a Name still compiles. A test should pin down null before anything finishes, 0 with successes only, 1 with errors only, and 0.2 for the mixed sequence above. It should also check that a quiet call after a failure leaves the share unchanged while that failure is still on the chart.

@@ -53,6 +53,26 @@
         public ObservableCollection<DataPoint> Data_Success_Points { get; } = new ObservableCollection<DataPoint>();
         public ObservableCollection<DataPoint> Data_Error_Points { get; } = new ObservableCollection<DataPoint>();
 
+        /// <summary>
+        /// Failed restores as a share of all finished restores across the points currently on the
+        /// chart, from 0 to 1. It is null while those points hold no finished restore, so an idle
+        /// table is not mistaken for one without errors. Recomputed only in Update.
+        /// </summary>
+        public Double? Data_Error_Share { get; private set; }
+
+        /// <summary>
+        /// Adds up the counts of one point series; a null count stands for zero.
+        /// </summary>
+        static Double Points_Sum(IEnumerable<DataPoint> Points)
+        {
+            var ret = 0.0;
+
+            foreach (var lsPoint in Points)
+                ret += (Double?)lsPoint.Count ?? 0;
+
+            return ret;
+        }
+
         public ObservableCollection<LongRowModel> Data_Long_Detail { get; } = new ObservableCollection<LongRowModel>();
 
         public ObservableCollection<SuccessRowModel> Data_Success_Detail { get; } = new ObservableCollection<SuccessRowModel>();
@@ -106,6 +126,14 @@
             // Unlike the other series, success keeps its count even when it is zero.
             Data_Success_Points.Add(new() { Time = Till.LocalDateTime, Count = lsSuccess });
             Data_Error_Points.Add(new() { Time = Till.LocalDateTime, Count = lsError <= 0 ? null : lsError });
+
+            // Taken after this call's points are added, so the share covers exactly the points that
+            // the chart holds now.
+            var lsSuccess_Charted = Points_Sum(Data_Success_Points);
+            var lsError_Charted = Points_Sum(Data_Error_Points);
+            var lsComplete_Charted = lsSuccess_Charted + lsError_Charted;
+
+            Data_Error_Share = lsComplete_Charted <= 0 ? null : lsError_Charted / lsComplete_Charted;
 
             // Detail rows are rebuilt from scratch on each call, so they mirror only the current
             // snapshot.
